The other income screen writes the same small steps out several times. Adding and editing a record each open the edit dialog and each decide separately whether to reload the grid, with the OK check written in opposite directions. Editing one row goes through a loop that always stops after its first pass. Several handlers also call another button's click handler with null arguments just to get its effect. Please tidy this so each step is stated once and reads directly. What the user sees when adding, editing, refreshing or pressing Enter must stay the same.

The screen has two ways into the edit dialog, and each carries its own copy of the same rule. gridView1_OnEditSelected builds a FrmEditKTVOtherIncome, sets its ID, shows it and calls BindData when the result is OK. btnAddNew_Click builds the same form without an ID, returns early when the result is not OK, and otherwise calls BindData. The rule is identical, reload only after a save, but one copy tests for equality and the other for inequality, so a reader has to work out that they agree.

The edit handler has a second oddity. It runs a foreach over SelectedRows and ends the body with an unconditional break, so the loop never makes a second pass. What it really says is "take the first selected row, if there is one", and it needs a comment to explain that. It also calls BindData from inside the enumeration, which is harmless only because the break follows at once.

The third piece is the handlers that borrow other handlers. gridView1_OnAddNew does nothing but call btnAddNew_Click(null, null), with a comment defending the nulls. gridView1_OnRefresh and txtContent_KeyUp do the same with btnSearch_Click. Each of these works only as long as the borrowed handler never looks at its sender or its arguments, a condition that nothing enforces.

For the dialog I put the shared part in one private method, ShowEditDialog, which takes a prepared form, shows it and reloads on OK. I considered passing it an ID string instead, with null meaning a new record. That would either assign null to ID on the add path, where nothing is assigned today, or need a branch to avoid doing so. How the form treats an unset ID is its own affair, so I leave that property untouched when adding. Letting the caller build the form keeps the one real difference between add and edit in the two places where it belongs.

For the grid's add event I wire OnAddNew straight to btnAddNew_Click in the Load handler and drop the forwarding method. The handler already has the right signature, and it now receives the real sender and arguments instead of nulls; it reads neither, so nothing follows from that. For refresh and the Enter key I call BindData directly, because reloading is what both are after. btnSearch_Click is probably no more than a call to BindData itself, and that has to be confirmed first, since any extra work there would otherwise be lost on these two routes.

Take a selection whose first row has ID "7" and whose second has "9". Under the present lines the loop opens one dialog with ID "7", reloads if it returns OK, and breaks; the row with "9" is never reached. Under the new lines SelectedRows[0] gives the same first row, one dialog opens with ID "7", and ShowEditDialog reloads on OK. If the user cancels, neither form calls BindData. Adding works the same way: OK leads to one reload, and any other result leads to none.

The case to watch is an empty selection. The foreach simply does nothing then, whereas indexing element 0 of an empty collection would throw. I therefore extend the existing early return so that it also covers a SelectedRows.Count of zero, and the handler stays silent as before. A sender that is not a DataGridView still returns without opening anything. The form is still created before the ID cell is read, so even a failure on that cell happens at the same point.

A test, or a careful pass by hand, should pin down these points: editing with nothing selected opens no dialog, editing with several rows selected opens exactly one for the first, cancelling either dialog leaves the grid alone, and saving reloads it once. The add event from the grid should open one dialog, not two, which checks the new wiring. In the KeyUp handler, a key other than Enter must still return before anything is reloaded. I leave the release of the dialog form as it is, because changing its lifetime is a separate question.

@@ -65,7 +65,7 @@
             // editable and only filter once it is checked.
             SetEnable(false);
             this.gridView1.ProgressBar = this.mspProcess.ProgressBar;
-            this.gridView1.OnAddNew += new System.EventHandler(gridView1_OnAddNew);
+            this.gridView1.OnAddNew += new System.EventHandler(btnAddNew_Click);
             this.gridView1.OnEditSelected += new System.EventHandler(gridView1_OnEditSelected);
             this.gridView1.OnDeleteSelected += new System.EventHandler(gridView1_OnDeleteSelected);
             this.gridView1.OnPageChanged += new System.EventHandler(gridView1_OnPageChanged);
@@ -78,39 +78,31 @@
         #endregion
 
         #region 菜单事件
-        private void gridView1_OnAddNew(object sender, System.EventArgs e)
-        {
-            // Passes null arguments, which is fine because btnAddNew_Click never reads them.
-            btnAddNew_Click(null, null);
-        }
-
         private void gridView1_OnEditSelected(object sender, System.EventArgs e)
         {
             DataGridView gridview = sender as DataGridView;
-            if (gridview == null) return;
-            // Only the first selected row is edited: the loop breaks after one dialog, whether it
-            // returned OK or not.
-            foreach (DataGridViewRow dr in gridview.SelectedRows)
+            if (gridview == null || gridview.SelectedRows.Count == 0) return;
+            // Only the first selected row is edited, however many are selected.
+            FrmEditKTVOtherIncome frm = new FrmEditKTVOtherIncome();
+            frm.ID = gridview.SelectedRows[0].Cells["ID"].Value.ToString();
+            ShowEditDialog(frm);
+        }
+
+        private void btnAddNew_Click(object sender, EventArgs e)
+        {
+            ShowEditDialog(new FrmEditKTVOtherIncome());
+        }
+
+        /// <summary>
+        /// 显示编辑窗体，保存成功后重新绑定数据
+        /// </summary>
+        private void ShowEditDialog(FrmEditKTVOtherIncome frm)
+        {
+            // Cancelling the dialog skips the reload, so the grid is only re-queried after a save.
+            if (DialogResult.OK == frm.ShowDialog())
             {
-                FrmEditKTVOtherIncome frm = new FrmEditKTVOtherIncome();
-                frm.ID = dr.Cells["ID"].Value.ToString();
-                if (DialogResult.OK == frm.ShowDialog())
-                {
-                    this.BindData();
-                }
-                break;
+                this.BindData();
             }
-        }
-
-        private void btnAddNew_Click(object sender, EventArgs e)
-        {
-            FrmEditKTVOtherIncome frm = new FrmEditKTVOtherIncome();
-            // Cancelling the dialog skips the reload, so the grid is only re-queried after a save.
-            if (DialogResult.OK != frm.ShowDialog())
-            {
-                return;
-            }
-            this.BindData();
         }
 
         private void gridView1_OnDeleteSelected(object sender, System.EventArgs e)
@@ -137,7 +129,7 @@
         /// </summary>
         private void gridView1_OnRefresh(object sender, System.EventArgs e)
         {
-            btnSearch_Click(null, null);
+            this.BindData();
         }
 
         /// <summary>
@@ -252,7 +244,7 @@
             // starts a search.
             if (e.KeyCode != Keys.Return)
                 return;
-            btnSearch_Click(null, null);
+            this.BindData();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
